The test helpers can only press buttons and menu items and type into text boxes. Pressing a check box or radio button by name stops with a cast error, as does typing into a toolbar combo box. Picking an entry from a combo box or list box has no helper at all. Tests of options that live in such controls therefore cannot be written the way a user works. Tests should be able to press check boxes and radio buttons, set a check to a wanted state, and pick a list entry by its shown text. A failed pick should name the entries on offer, and pressing something unpressable should name the part.

The helper class drives the program's window the way a user would: it starts the program through its entry point and reaches controls by field name through `Get`. It then presses them with `Press` or fills them with `Type`. `Press` knows two cases. A `ToolStripItem` gets `PerformClick`. Anything else is cast to `Button`, its enclosing tab pages are selected, and it gets `Button.PerformClick`. `Type` likewise knows a `ToolStripTextBox` and otherwise casts to `Control`.

This covers the toolbar, the menus and the plain buttons, but not the other ways a user gives the program choices. A `CheckBox` or `RadioButton` handed to `Press` fails in the tab-opening loop's cast `((Button)control).Parent` with an InvalidCastException, so a test sees a bare cast error instead of the click it asked for. A `ToolStripComboBox` handed to `Type` is neither a `ToolStripTextBox` nor a `Control`, so `((Control)control).Text` fails the same way. Choosing an entry from a `ComboBox` or `ListBox` has no helper at all. A test would have to fetch the control with `Get`, look up the index itself and set `SelectedIndex`, and that does not open the tab the control sits on.

I want `Press` to handle every kind of button-like control. `ButtonBase` covers them all: `Button`, `CheckBox` and `RadioButton`. The tab opening stays as it is, but it moves into a small `Reveal(Control)` helper so the new picking code can use it too. After revealing, a `Button` still gets `PerformClick` and a `RadioButton` gets its own `PerformClick`. `CheckBox` has no `PerformClick`, so I raise its click through `OnClick` by reflection, in a `Click(Control)` helper shaped like the existing `Scroll`. Looking up `OnClick` on `typeof(Control)` and invoking it dispatches virtually, so the check box's own override runs. That override is probably where an auto-checking box flips its state before raising `Click`, so the box toggles and the program's `Click` and `CheckedChanged` handlers both run, as for a real click. Under Mono I expect the same order but still have to check it.

A real click does nothing on a control the user cannot reach. `Button.PerformClick` already honours that by looking at whether the button can be selected, and the existing comment, "A button clicks only when it can be seen", rests on it. The reflection path has no such guard, so I make the check box click conditional on `CanSelect` after its tab is opened. A disabled check box then stays as it is, as it would for a user, rather than being flipped by a test that could never have happened.

Anything that is neither a `ToolStripItem` nor a `ButtonBase` still cannot be pressed. Instead of the cast error I throw an `ArgumentException` that names the field and its type, for example "trackBar1 is a TrackBar, which cannot be pressed". Such calls fail today and keep failing, only with a message that says why. Every call that works today, on a tool strip item or a `Button`, takes the same path and does the same thing.

For check boxes a test usually wants a state, not a toggle. "Turn this option on" should not depend on what the option was before. A `Check(name, value)` helper reads `Checked` from a `ToolStripMenuItem` or a `CheckBox` and presses the control only when the state differs. For a menu item the press is `PerformClick`, so whatever the program does on click decides the result, just as for a user. Checking a box that is already checked does nothing and raises no events.

For lists I considered setting `Text` on the combo box through `Type`. For a drop-down list style box, setting the text does not pick an entry, and a list box has no meaningful text at all. Choosing by index was the other obvious option, but it couples tests to the order of entries, which a test reader cannot see. So `Choose(name, entry)` picks by the text the entry shows, using `ListControl.GetItemText`. That works for plain strings and for bound items with a display member. It then sets `SelectedIndex`, which raises `SelectedIndexChanged` and, for a combo box, the usual follow-on events a user's pick raises. `ListControl` declares `SelectedIndex`, so one path serves both `ComboBox` and `ListBox`.

The control may also be a `ToolStripComboBox`. That is an item, not a control, so a small `ListOf` resolves the field and hands back its hosted `ComboBox` in that case. It returns a `ListControl` as is and otherwise throws an `ArgumentException` naming the field and its type. Reading the entries needs the item collections. `ComboBox.Items` and `ListBox.Items` are different types but both implement `IList`, so the helper picks one, casts to `IList` and maps each item through `GetItemText`. That needs `System.Collections`, the only new import.

When the wanted text is not among the entries, a silent no-op would let a test go on with the old selection and fail somewhere less clear. So `Choose` throws and lists what is there. Take a combo box `cmbKind` holding "Red" and "Green". `Choose("cmbKind", "Green")` sets `SelectedIndex` to 1. `Choose("cmbKind", "Blue")` throws with the message `cmbKind has no entry "Blue", only: Red, Green`. Today the same test could only reach the combo box through `Get` and hand-set an index. For a bare `ComboBox` that avoids a crash, but it leaves the tab unopened and the text unmatched.

I also expose `Entries(name)` publicly, returning the shown texts in order. A test that checks what the program offers, for instance that a list fills after loading a volume, can then assert on the strings directly. It shares `ListOf` and the private `Entries(ListControl)` overload with `Choose`, so the two cannot disagree about what an entry's text is.

`Type` gets one widening. Instead of special-casing `ToolStripTextBox`, it sets `Text` on any `ToolStripItem`. `ToolStripControlHost` overrides `Text` to pass through to the hosted control, so a `ToolStripTextBox` behaves exactly as before and a `ToolStripComboBox` now takes typed text instead of failing the cast. Other tool strip items, such as labels or buttons, would have their caption set. That is harmless and no worse than the cast error they give now.

An edge case is a `RadioButton` whose tab is not selected. `Reveal` opens it first, so `PerformClick`, which also needs the control to be selectable, does its work. Another is a `CheckBox` with `AutoCheck` off: clicking raises `Click` but does not flip the box, just as for a user. `Check` then leaves it as the program decides, and a test asserting the state will see what a user would. A list with no entries gives an empty `Entries` array, and `Choose` on it throws with "only: " followed by nothing, which still states the fact. `Choose` reveals the list only after the text is found, so a failed pick does not disturb which tab is open.

Tests that use these helpers should pin down several things. `Press` on a check box flips `Checked` and runs its handlers. `Check` with the state already set changes nothing. `Choose` by text lands on the right index and raises the selection change. A missing entry reports the entries present. The class comment is updated to say which kinds of parts the helpers reach. The existing tab comment stays true and now sits above the shared `Reveal` call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace WindowsApplication19.Tests
 {
     // Starts the program as a user does, through Program.Main, and runs a test's steps on its
-    // window's thread; reaches the window's parts by their names.
+    // window's thread; reaches the window's parts by their names: presses buttons, menu items,
+    // check boxes and radio buttons, types into text boxes and picks entries from lists.
     static class Ui
     {
         public static void Run(Action<MainForm> steps)
@@ -70,20 +72,65 @@
         {
             object control = form.Get<object>(name);
             if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
-            else
+            else if (control is ButtonBase)
             {
                 // A button clicks only when it can be seen: open its tab first, as a user does.
-                for (Control parent = ((Button)control).Parent; parent != null; parent = parent.Parent)
-                    if (parent is TabPage) ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
-                ((Button)control).PerformClick();
-            }
+                Reveal((Control)control);
+                if (control is Button) ((Button)control).PerformClick();
+                else if (control is RadioButton) ((RadioButton)control).PerformClick();
+                // A check box has no PerformClick: click it as one, and only when it could be clicked.
+                else if (((Control)control).CanSelect) Click((Control)control);
+            }
+            else throw new ArgumentException(name + " is a " + control.GetType().Name + ", which cannot be pressed", "name");
+        }
+
+        // Sets a check box or a checkable menu item to the state wanted, clicking it as a user does
+        // only when it does not already stand so.
+        public static void Check(this MainForm form, string name, bool value)
+        {
+            object control = form.Get<object>(name);
+            bool now = control is ToolStripMenuItem ? ((ToolStripMenuItem)control).Checked : ((CheckBox)control).Checked;
+            if (now != value) form.Press(name);
         }
 
         public static void Type(this MainForm form, string name, string text)
         {
             object control = form.Get<object>(name);
-            if (control is ToolStripTextBox) ((ToolStripTextBox)control).Text = text;
+            if (control is ToolStripItem) ((ToolStripItem)control).Text = text;
             else ((Control)control).Text = text;
+        }
+
+        // Picks the entry of a combo box or list box that shows the given text, as a user's pick
+        // does, raising its selection events; names the entries there are when none shows it.
+        public static void Choose(this MainForm form, string name, string entry)
+        {
+            ListControl list = ListOf(form, name);
+            string[] entries = Entries(list);
+            int index = Array.IndexOf(entries, entry);
+            if (index < 0) throw new ArgumentException(name + " has no entry \"" + entry + "\", only: " + string.Join(", ", entries), "entry");
+            Reveal(list);
+            list.SelectedIndex = index;
+        }
+
+        // The entries of a combo box or list box, in order, as they are shown.
+        public static string[] Entries(this MainForm form, string name)
+        {
+            return Entries(ListOf(form, name));
+        }
+
+        static string[] Entries(ListControl list)
+        {
+            IList items = list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items;
+            return items.Cast<object>().Select(item => list.GetItemText(item)).ToArray();
+        }
+
+        // The list behind a name: a combo box or list box, or the combo box a tool strip hosts.
+        static ListControl ListOf(MainForm form, string name)
+        {
+            object control = form.Get<object>(name);
+            if (control is ToolStripComboBox) return ((ToolStripComboBox)control).ComboBox;
+            if (control is ListControl) return (ListControl)control;
+            throw new ArgumentException(name + " is a " + control.GetType().Name + ", which holds no entries", "name");
         }
 
         // Moves a track bar as a user's drag does, raising its Scroll event.
@@ -91,6 +138,19 @@
         {
             bar.Value = value;
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
+        // Opens every tab that holds the control, as a user does before using it.
+        static void Reveal(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+                if (parent is TabPage) ((TabControl)parent.Parent).SelectedTab = (TabPage)parent;
+        }
+
+        // Clicks a control that has no PerformClick, raising its Click event as a user's click does.
+        static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         // Answers the next modal dialog from a timer, as a user would: a colour or a file name
